The photo rotation control always paints white around the photo, and a page cannot change that. When the photo is turned by an angle that is not a multiple of 90, the corners of the new bitmap are left empty, so the bitmap a view model reads back has holes, not a chosen colour. Let a page set one colour, from XAML or a binding, for the area around the photo on screen and for the corners that a rotation leaves uncovered. Transparent areas inside the photo must survive rotation. Pages that set no colour must look and behave as they do now.

The control paints with a fixed canvas.Clear(SKColors.White) before it even looks at Bitmap, so whatever the photo does not cover is white. On a dark page that gives a white frame that nobody asked for, and no property on the control can alter it.

Rotation has the same gap in a different form. It creates a bitmap sized to the turned photo, clears it with the parameterless canvas.Clear(), and draws the photo about the centre. At a right angle the photo covers everything, but at any other angle four triangles stay empty. The new bitmap takes its AlphaType from the source, so for a photo that has an alpha channel those triangles are transparent. For a source marked opaque they hold zeroed pixels that probably show as black. Either way the result replaces Bitmap and flows back to the view model, so this is a matter of image data as well as display.

The two areas belong together: someone who tilts a photo on a dark page expects the corners to match the frame. I therefore want one bindable colour, SurroundColor, and not two that have to be kept in step. Reusing the BackgroundColor that every Xamarin.Forms view has is tempting, but a page may already set it and see no effect today because the white clear hides it. Honouring it suddenly would change such pages.

The awkward part is the default, because the two areas do not share one today: the frame is white and the corners are empty. A default of Color.White would start baking white into rotated bitmaps that are transparent at the corners now. So the default is Color.Default, meaning not set, and each area supplies its own fallback: SKColors.White when painting, SKColor.Empty when rotating. The small helper SurroundColorOr makes that choice in one place. It also tests IsDefault before converting, since Color.Default is a marker and not a real colour to hand to ToSKColor.

For the corners, the shortest route is to clear the whole new bitmap with the colour and draw the photo over it. I reject that because it also fills every transparent pixel inside the photo, and it does so even at 90°, where there are no corners to fill. A cut-out image turned a quarter would come back flattened. Instead the bitmap still starts fully empty, and once the transform is in place I clip out the photo's own rectangle with SKClipOperation.Difference, clear with the colour, and restore. Only the area outside the photo receives it. The clip uses the same matrix as the draw that follows, so its edge follows the photo's edge, and Save and Restore keep it from affecting that draw.

Take a photo with an alpha channel and a rotation of 10°. The pixel at the top left of the new bitmap lies outside the turned photo, so today it has alpha 0. With SurroundColor set to Color.Black it becomes opaque black, while a transparent pixel in the middle of the photo keeps alpha 0. With nothing set, the second clear writes SKColor.Empty over pixels that are already empty, so the top left pixel still has alpha 0. On the painting side, a control whose Bitmap is null shows a plain white surface today; with Color.Black it shows plain black, and with nothing set it stays white.

Setting the colour has to repaint the control, so the new property invalidates the surface when it changes. It does not revisit Bitmap, though. Corners filled by an earlier rotation are ordinary pixels by then, and a later colour change leaves them alone. Keeping the unrotated photo around to refill them would be a larger change in what Bitmap means, so I state the limit in the property's documentation.

A translucent colour is allowed. On screen it lets whatever lies behind the control show through, and in a rotated bitmap with an alpha channel the corners become translucent. On an opaque source a translucent corner has little meaning, and I leave that choice to the page.

Callers need no change. The rotation page's view model receives the control and executes RotateCanvasCommand with an angle, and that command keeps its name and its parameter. The opening comment, which says the photo is centred on white, has to be corrected because white becomes only the fallback.

Tests should pin down four things: with no colour set, a corner pixel after a 10° turn still has alpha 0; with black set, that pixel is opaque black; a transparent pixel inside the photo stays transparent after turns of both 10° and 90°; and the painted surface is white by default and black when asked. It is also worth checking pixels along a tilted edge, since the clip and the draw should meet there without a gap.

@@ -1,8 +1,9 @@
 /*
  * Draws a photo scaled to fit and rotates it on request. The rotate command turns its parameter
  * into a float angle, and rotation builds a new bitmap sized to the turned photo, which replaces
- * Bitmap. Bitmap's change callback invalidates the surface, so the paint handler redraws the photo
- * centred on white.
+ * Bitmap. A change of Bitmap or SurroundColor invalidates the surface, so the paint handler redraws
+ * the photo centred on the surround colour, which is white unless a page sets another. Rotation
+ * puts the same colour, when set, on the corners that the turned photo leaves uncovered.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,14 @@
             BindableProperty.Create(nameof(Bitmap), typeof(SKBitmap), typeof(ImageRotationCanvasView), null, BindingMode.TwoWay,
                 propertyChanged: OnBitmapChanged);
 
+        /// <summary>
+        /// Color.Default means "not set": the view is then painted white around the photo, while
+        /// the corners of a rotated bitmap stay transparent.
+        /// </summary>
+        public static readonly BindableProperty SurroundColorProperty =
+            BindableProperty.Create(nameof(SurroundColor), typeof(Color), typeof(ImageRotationCanvasView), Color.Default,
+                propertyChanged: (bindable, oldValue, newValue) => ((ImageRotationCanvasView)bindable).InvalidateSurface());
+
         #endregion
 
         #region Constructors
@@ -50,6 +59,17 @@
             set => SetValue(BitmapProperty, value);
         }
 
+        /// <summary>
+        /// Colour around the photo, both on screen and in the corners that a rotation leaves uncovered.
+        /// Corners become part of <see cref="Bitmap"/> when it is rotated, so a later change of colour
+        /// does not repaint those already filled.
+        /// </summary>
+        public Color SurroundColor
+        {
+            get => (Color)GetValue(SurroundColorProperty);
+            set => SetValue(SurroundColorProperty, value);
+        }
+
         public ICommand RotateCanvasCommand { get; }
 
         #endregion
@@ -60,7 +80,7 @@
 
             var info = e.Info;
             var canvas = e.Surface.Canvas;
-            canvas.Clear(SKColors.White);
+            canvas.Clear(SurroundColorOr(SKColors.White));
 
             var bitmap = Bitmap;
             if (bitmap == null)
@@ -85,10 +105,18 @@
             if (bitmap == null || angle % 360 == 0)
                 return;
 
-            Bitmap = RotateBitmap(bitmap, angle);
+            Bitmap = RotateBitmap(bitmap, angle, SurroundColorOr(SKColor.Empty));
         }
 
-        private static SKBitmap RotateBitmap(SKBitmap bitmap, float angle)
+        // The view and the rotated bitmap have different colours when SurroundColor is not set, so
+        // each caller passes its own.
+        private SKColor SurroundColorOr(SKColor fallback)
+        {
+            var color = SurroundColor;
+            return color.IsDefault ? fallback : color.ToSKColor();
+        }
+
+        private static SKBitmap RotateBitmap(SKBitmap bitmap, float angle, SKColor cornerColor)
         {
             double radians = angle * Math.PI / 180;
             double sine = Math.Abs(Math.Sin(radians));
@@ -101,6 +129,8 @@
             var rotatedBitmap = new SKBitmap(new SKImageInfo(width, height, bitmap.ColorType, bitmap.AlphaType));
             using (var canvas = new SKCanvas(rotatedBitmap))
             {
+                // Everything starts empty, so transparent parts of the photo stay transparent; the
+                // corner colour is added below, outside the photo only.
                 canvas.Clear();
                 // The origin moves to the new centre and the canvas rotates about it, then shifts
                 // back by half the source size, so the photo's centre lands on the new bitmap's
@@ -108,6 +138,14 @@
                 canvas.Translate(width / 2f, height / 2f);
                 canvas.RotateDegrees(angle);
                 canvas.Translate(-bitmap.Width / 2f, -bitmap.Height / 2f);
+
+                // Clear respects the clip, which here leaves out the turned photo's own area. At
+                // right angles the photo covers the whole bitmap and nothing is filled.
+                canvas.Save();
+                canvas.ClipRect(new SKRect(0, 0, bitmap.Width, bitmap.Height), SKClipOperation.Difference);
+                canvas.Clear(cornerColor);
+                canvas.Restore();
+
                 canvas.DrawBitmap(bitmap, 0, 0);
             }
             return rotatedBitmap;
